A storage scan measures everything below the chosen folder or drive, with no way to leave anything out. Someone who already knows about a package cache or a backup folder still has it counted in the sizes and file counts, and it uses up the per-branch file limit. Callers should be able to name folders to exclude, either by bare name at any depth or by one specific path, absolute or relative to the scanned root. The chosen root is always scanned. When folders were left out, the final progress message should say how many. Scans without exclusions must behave as they do today.

ScanFolderMapAsync takes a root, a per-branch file limit, a progress callback and a cancellation token. None of these says what to leave out. The list of immediate subdirectories is simply everything Directory.EnumerateDirectories returns for the root, and until the file limit is reached WalkSubtree goes down into every child directory that is not a reparse point. The only folders a scan avoids are therefore links, ones it fails to read and ones still waiting when a branch reaches its file limit.

That is awkward for a storage map, because the folders a person already knows about are often the biggest ones. A package cache or a backup set dominates its branch, and its bytes go into the shared total through Interlocked.Add along with everything else. The person wants to see what remains once the known part is set aside, and the present parameters cannot express that.

Removing the unwanted entries from the finished result does not solve it. A nested folder has already been folded into the size and count that WalkSubtree returns for its branch, so nothing is left to subtract. Its files have also competed for places in the bounded queue, where TrackLargeFile evicts the smallest entry once the cap is exceeded. A file pushed out that way cannot be brought back later. The folder has to be refused before the walk enters it.

The per-branch limit gives the same answer. The walk's own comment says it stops at maxFiles and that a very large branch then reports only part of its size. An unwanted folder full of small files can use up that allowance before the interesting files are reached. If the walk never pushes the folder, its files are never examined, and the limit goes to what the caller cares about.

Two places decide which folders are visited, so both need the same test: the top-level list and the loop in WalkSubtree that pushes child directories. I put the decision in one small private class, FolderExclusions, and pass it to the walk. Two separate comparisons could drift apart, and a folder would then be left out at one depth but not at another.

At the top level I filter while the list is being built, not inside the parallel body. The comment there says the list is materialised so that its count is known for progress percentages. If excluded folders stayed in the list and the workers skipped them, they would take a share of the progress range without ever being reported. Taking them out first means the count covers only branches that are not excluded.

There are two natural ways to name a folder. A bare name such as node_modules should match wherever it turns up, because such folders repeat across many projects. A path should mean exactly one folder. An entry that is rooted or contains a separator is therefore resolved against the full form of the scanned root and compared with the directory's FullName, and anything else is compared with its Name. Wildcards are left out: the two forms cover the need, and a pattern language would need rules of its own.

Take a root C:\work whose src folder holds main.bin of 300 bytes and a node_modules folder with pack.bin of 700 bytes. Today the walk of src returns 1000 bytes and 2 files, whatever the caller would like. With node_modules as the single exclusion it returns 300 bytes and 1 file. The final progress message changes from "Storage map ready." to "Storage map ready, 1 excluded folder left out."

A second example shows the two forms apart. Suppose the same root has both C:\work\bin and C:\work\src\bin. The entry bin leaves out both, and the message speaks of 2 excluded folders. The entry ./bin contains a separator, so it resolves to C:\work\bin, and src\bin is still measured. An entry of bin\ with its trailing separator is trimmed first and acts as the bare name, which is what someone completing a path in a shell most likely means.

The number of skipped folders matters because a smaller total with no explanation looks like a mistake. StorageMapResult is defined elsewhere and probably has no field for this, so I use the closing progress message, which already goes to the callback. With nothing skipped, the text stays exactly "Storage map ready.", so a scan without exclusions reports what it reports now. Only folders the scan actually meets are counted; anything inside an excluded folder is never seen and adds nothing to the number.

Several workers call the test at once. The two sets are filled in the constructor, before any worker starts, and after that they are only read, which HashSet allows from several threads. The counter is the one thing that changes, and it goes through Interlocked like the shared byte total. I also copy the caller's sequence before Task.Run, so a settings list that changes while the scan is running cannot disturb it.

Case needs a decision. Windows and macOS volumes ignore case by default, so there Node_Modules and node_modules should be the same folder, while elsewhere they can be two. The comparer follows the platform and serves both names and paths. Blank entries are ignored, since an empty line in a list of folders should not cause a failure. The root itself is never tested, so excluding its own name or path still scans it: choosing it is the more explicit request.

The new parameter goes last, after the cancellation token, although convention prefers the token at the end. Any call that passes the token by position keeps its meaning that way. BridgeRouter creates this service, and an existing test calls the method with a folder and maxFilesPerBranch: 2; that call compiles unchanged and gets an empty set of exclusions. In the walk, the exclusion test comes before the attribute check because it needs only the name and path, so an excluded link is counted the same way at both levels.

Tests should pin down a nested bare name with exact sizes and file counts, and a relative path that leaves a folder of the same name deeper down measured. They should also check that an excluded folder uses none of a small maxFilesPerBranch, that the root survives being named in the list, and that blank entries do nothing. The last progress message deserves three cases, for zero, one and several skipped folders, because the zero case is the one existing consumers may depend on.

@@ -22,20 +22,32 @@
 {
     /// <summary>
     /// maxFilesPerBranch caps the files examined in each top-level subdirectory separately, not
-    /// across the whole scan.
+    /// across the whole scan. excludedFolders lists folders to leave out: a bare name such as
+    /// node_modules matches at any depth, while a full path, or a path relative to rootPath such as
+    /// ./bin, matches that one folder. Excluded folders are not entered, so they add nothing to
+    /// sizes, file counts or the largest files and use up none of maxFilesPerBranch. rootPath
+    /// itself is always scanned, even when an entry names it.
     /// </summary>
     public Task<StorageMapResult> ScanFolderMapAsync(
         string rootPath,
         int maxFilesPerBranch = 50_000,
         Action<object>? onProgress = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IEnumerable<string>? excludedFolders = null)
     {
+        // Copied before the background task starts, so the caller may change its list afterwards.
+        var excludedEntries = excludedFolders?.ToArray() ?? Array.Empty<string>();
+
         return Task.Run(() =>
         {
             if (string.IsNullOrWhiteSpace(rootPath) || !Directory.Exists(rootPath))
             {
                 throw new DirectoryNotFoundException("Folder or drive not found.");
             }
+
+            // Filled before any worker starts; the workers only look folders up and raise its
+            // counter.
+            var exclusions = new FolderExclusions(excludedEntries, rootPath);
 
             // A concurrent bag is needed because parallel workers add directory nodes at the same
             // time.
@@ -95,7 +107,10 @@
             try
             {
                 // Materialised as a list so its count is known for progress percentages.
-                subDirs = Directory.EnumerateDirectories(rootPath).ToList();
+                // Excluded folders are dropped here, so they take no share of the progress range.
+                subDirs = Directory.EnumerateDirectories(rootPath)
+                    .Where(dir => !exclusions.ShouldSkip(new DirectoryInfo(dir)))
+                    .ToList();
             }
             catch
             {
@@ -116,7 +131,7 @@
                     // A per-branch heap lets the walk run without taking the shared lock for every
                     // file.
                     var localLargest = new PriorityQueue<LargeFileInfo, long>();
-                    var (size, count) = WalkSubtree(sub, maxFilesPerBranch, localLargest, ct);
+                    var (size, count) = WalkSubtree(sub, maxFilesPerBranch, localLargest, exclusions, ct);
                     Interlocked.Add(ref grandTotal, size);
 
                     lock (largestFilesLock)
@@ -184,7 +199,15 @@
             // Dequeuing yields ascending sizes, so reversing puts the largest file first.
             largestList.Reverse();
 
-            onProgress?.Invoke(new { phase = "storage", percent = 100, message = "Storage map ready." });
+            // Folders left out make the total smaller than the real usage, so the last message
+            // says how many there were.
+            var readyMessage = exclusions.SkippedCount switch
+            {
+                0 => "Storage map ready.",
+                1 => "Storage map ready, 1 excluded folder left out.",
+                var skipped => $"Storage map ready, {skipped} excluded folders left out."
+            };
+            onProgress?.Invoke(new { phase = "storage", percent = 100, message = readyMessage });
 
             return new StorageMapResult
             {
@@ -199,9 +222,15 @@
     /// <summary>
     /// Depth-first walk with an explicit stack. The count includes files that are reparse points or
     /// fail to read, since it is incremented before the try, and the walk stops once it reaches
-    /// maxFiles, so a very large branch reports only part of its size.
+    /// maxFiles, so a very large branch reports only part of its size. Excluded folders are not
+    /// entered, and their files do not count towards maxFiles.
     /// </summary>
-    private static (long size, int fileCount) WalkSubtree(string root, int maxFiles, PriorityQueue<LargeFileInfo, long> largestFiles, CancellationToken ct)
+    private static (long size, int fileCount) WalkSubtree(
+        string root,
+        int maxFiles,
+        PriorityQueue<LargeFileInfo, long> largestFiles,
+        FolderExclusions exclusions,
+        CancellationToken ct)
     {
         long size = 0;
         int count = 0;
@@ -258,6 +287,12 @@
                 foreach (var dir in Directory.EnumerateDirectories(current))
                 {
                     var di = new DirectoryInfo(dir);
+                    // Tested before the attributes, since a match needs only the name and path.
+                    if (exclusions.ShouldSkip(di))
+                    {
+                        continue;
+                    }
+
                     // Skipping reparse-point directories keeps junctions and symbolic links from
                     // being followed into other trees or back into this one.
                     if ((di.Attributes & FileAttributes.ReparsePoint) != 0)
@@ -300,4 +335,75 @@
             queue.Dequeue();
         }
     }
+
+    /// <summary>
+    /// The folders a scan leaves out. Both sets are filled in the constructor and only read
+    /// afterwards, so parallel workers can share one instance; the counter changes only through
+    /// Interlocked.
+    /// </summary>
+    private sealed class FolderExclusions
+    {
+        private static readonly char[] Separators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        // Windows and macOS volumes ignore case by default; elsewhere two folders may differ in
+        // case alone.
+        private static readonly StringComparer FolderComparer =
+            OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+        private readonly HashSet<string> _names = new(FolderComparer);
+        private readonly HashSet<string> _paths = new(FolderComparer);
+        private int _skippedCount;
+
+        public FolderExclusions(IEnumerable<string> entries, string rootPath)
+        {
+            var fullRoot = Path.GetFullPath(rootPath);
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // A trailing separator does not turn a bare name into a path.
+                var trimmed = Path.TrimEndingDirectorySeparator(entry);
+                if (Path.IsPathRooted(trimmed) || trimmed.IndexOfAny(Separators) >= 0)
+                {
+                    // Resolved against the scanned root, not the current directory, and brought
+                    // into the form that DirectoryInfo.FullName has.
+                    var fullPath = Path.GetFullPath(trimmed, fullRoot);
+                    _paths.Add(Path.TrimEndingDirectorySeparator(fullPath));
+                }
+                else
+                {
+                    _names.Add(trimmed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of excluded folders met so far. Folders inside an excluded one are never met.
+        /// </summary>
+        public int SkippedCount => Volatile.Read(ref _skippedCount);
+
+        /// <summary>
+        /// True when the folder is excluded by name or by path. Each match is counted, so this is
+        /// called once per folder.
+        /// </summary>
+        public bool ShouldSkip(DirectoryInfo folder)
+        {
+            if (!_names.Contains(folder.Name) && !_paths.Contains(folder.FullName))
+            {
+                return false;
+            }
+
+            Interlocked.Increment(ref _skippedCount);
+            return true;
+        }
+    }
 }
